The schedule rows carry a start time, an end time, an interval, a number of places and a validity range, but can answer nothing from them. Anyone who needs a band's slot times or regular places must parse text and guard the division alone. Let both row types give their slot start times, their regular places and whether they are valid on a date, and let the grouped day total its valid bands. Leftover minutes and unusable intervals yield no slot, unreadable times fail clearly, extra places stay out, and the serialized shape stays the same.

The flat row, DtoGradeHorario, stores its time band as two strings plus a short interval, and the comments beside those properties hand the work to the reader: parse the times before doing arithmetic, and check the interval for zero before dividing the band by it. Those are rules about the meaning of the data, yet they exist only as advice. Nothing in the row applies them, so each consumer has to remember them, and one that forgets gets a wrong answer or an exception.

The grouped shape has the same gap one level up. DtoGradeHorarioAgrupado folds several bands into Horarios, and the natural question for such an entry is how many regular places the day offers. To answer it today, a caller has to walk the list, discard bands outside their validity range, parse two strings per band, divide and multiply. I want that question answered where the fields live.

I take a band from 08:00 to 12:00 with an interval of 15 and QuantidadeVagas of 2. Under the present lines the row gives back exactly those values and no more. With the new members, ListarHorasSlot returns sixteen entries, from 08:00 through 11:45, and CalcularVagasRegulares returns 32, since 240 minutes hold sixteen intervals of two places each. If the interval is 0, a caller who divides integers by hand hits a DivideByZeroException; the new members return an empty list and 0.

DtoGradeHorario and DtoHorarioItem both hold these fields, so the arithmetic must not be written twice. A common base class would remove the duplication, but it would also move properties between types, which can change the order in which a serializer writes them, and it would tie the flat row to the grouped item for the sake of three small operations. I prefer an internal static helper, CalculoFaixaHoraria, with thin members on each row that pass their own fields in.

Those members have to be methods, not computed properties. These types are probably serialized to clients, and a public getter would turn up in that output as a new field. A method leaves the payload alone, and it also signals that the call does work and can fail. No existing property changes its name, type or initial value, so object initializers such as the ones HorarioService uses for both rows keep compiling and produce the same data.

Partial intervals need a fixed rule. If the band above ends at 12:10, there are 250 minutes, and the last 10 cannot hold a full 15-minute appointment. I count whole intervals only, so the answer stays at sixteen and the last start is still 11:45. Dividing ticks as long values gives that result without any floating-point rounding. Whether the existing slot search treats a remainder the same way still has to be checked before anyone replaces its own counting with this one.

A band whose end is equal to or before its start also has no intervals. HorarioService already rejects such a band by comparing the two parsed times, so this case should be rare, but older stored rows may still contain it. Returning zero is better than a negative number, which would silently reduce the total of a grouped day. It also means that a band meant to cross midnight yields nothing, which fits a model where each row belongs to a single DiaSemana.

Unreadable text is a different matter from an unusable interval. An interval of zero still has a sensible reading, namely that there are no slots, whereas a start time of abc has none. Returning zero there would make corrupt data look like a closed schedule. So the helper throws a FormatException that quotes the offending value, and null or blank text takes the same path. Both times are converted before the interval is looked at, so bad text is reported even when the interval is zero.

For accepted formats I allow HH:mm and also HH:mm:ss. The property comments mark the source columns as TIME, and a time column converted to text plausibly arrives with seconds. Surrounding spaces are trimmed, because fixed-width columns can pad their values. I keep two-digit hours mandatory, so 8:00 is refused, as is 24:00, which is not a time of day. Parsing and formatting both use the invariant culture, which is why System.Globalization comes in, and the listed starts are always HH:mm.

Validity is compared by calendar date with both ends included. HorarioService refuses a DataVigenciaFinal only when its date is before today, so a row ending today is still acceptable there, and an exclusive end would contradict that. Dropping the time part matters too: a final date stored at midnight must still cover an appointment at 15:00 on that day. EstaVigente on each row carries this rule, and the grouped total relies on it.

For the grouped day, suppose Horarios holds the 32-place morning band and an afternoon band from 14:00 to 18:00 with an interval of 20 and one place. The afternoon adds twelve, so a date on which both are valid gives 44. If the afternoon's range ended the day before, the result is 32. Two valid bands that overlap in time are both counted, because they can describe different places of care and the row gives no reason to drop either.

I do not check that the supplied date falls on the entry's DiaSemana. The service accepts values from 1 to 7, but these lines do not say which day 1 stands for, and guessing would produce totals that are wrong for a whole day. The comment on the grouped method therefore says that the caller picks the date. Extra places stay out for a similar reason: there is a per-day figure as well as a per-band one, and how they combine is a decision for the booking rules.

The advice beside HoraFinal and IntervaloAtendimento remains correct for anyone who works with the raw values, so I keep it and add what the row's own methods do: which text forms they read, and that zero or less means no slots. Otherwise a reader would see the warning about zero and reasonably wonder whether the new methods ignore it.

Tests should pin down the ordinary band with its first and last start, the 12:10 remainder, a zero and a negative interval, an end equal to the start, and the FormatException for null, abc and 24:00. The validity check needs the first and last day plus the day on either side, with a time of day on the argument. The grouped total needs one expired band among valid ones and an empty list. A serialization test showing that no field appears would guard the choice of methods.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Smart.Application.DTO.Agenda
 {
     /// <summary>
@@ -46,6 +48,59 @@
         public int VagasExtra { get; set; }
         public List<DtoRetornoHorarioSlotInfo> Horarios { get; set; } = [];
     }
+
+    /// <summary>
+    /// Arithmetic shared by the schedule rows that carry a time band. A band with no positive
+    /// interval, or whose end is not after its start, has no slots.
+    /// </summary>
+    internal static class CalculoFaixaHoraria
+    {
+        private static readonly string[] FormatosHora = [@"hh\:mm", @"hh\:mm\:ss"];
+
+        /// <summary>
+        /// Counts whole intervals only; minutes left over at the end of the band are ignored.
+        /// </summary>
+        public static int ContarIntervalos(string horaInicial, string horaFinal, short intervaloMinutos)
+        {
+            var inicio = ConverterHora(horaInicial);
+            var fim = ConverterHora(horaFinal);
+
+            if (intervaloMinutos <= 0 || fim <= inicio)
+                return 0;
+
+            return (int)((fim - inicio).Ticks / (intervaloMinutos * TimeSpan.TicksPerMinute));
+        }
+
+        public static List<string> ListarInicios(string horaInicial, string horaFinal, short intervaloMinutos)
+        {
+            var quantidade = ContarIntervalos(horaInicial, horaFinal, intervaloMinutos);
+            var inicio = ConverterHora(horaInicial);
+            var inicios = new List<string>(quantidade);
+
+            for (var i = 0; i < quantidade; i++)
+            {
+                var slot = inicio + TimeSpan.FromMinutes(i * intervaloMinutos);
+                inicios.Add(slot.ToString(@"hh\:mm", CultureInfo.InvariantCulture));
+            }
+
+            return inicios;
+        }
+
+        /// <summary>
+        /// Compares calendar dates only, with both bounds included.
+        /// </summary>
+        public static bool EstaVigente(DateTime data, DateTime vigenciaInicial, DateTime vigenciaFinal) =>
+            data.Date >= vigenciaInicial.Date && data.Date <= vigenciaFinal.Date;
+
+        private static TimeSpan ConverterHora(string hora)
+        {
+            if (!TimeSpan.TryParseExact(hora?.Trim(), FormatosHora, CultureInfo.InvariantCulture, out var valor))
+                throw new FormatException($"Hora inválida: '{hora}'. Use o formato HH:mm.");
+
+            return valor;
+        }
+    }
+
     /// <summary>
     /// Flat schedule row. One provider, class and weekday can have several rows that differ only in
     /// time band or validity range.
@@ -62,12 +117,13 @@
         // Horário e Intervalos
         public string HoraInicial { get; set; }               // HOR_HINI_PADRAO (TIME)
         /// <summary>
-        /// Times are held as strings, so parse them before comparing or doing arithmetic.
+        /// Times are held as strings, so parse them before comparing or doing arithmetic. The
+        /// methods of this class read HH:mm and HH:mm:ss.
         /// </summary>
         public string HoraFinal { get; set; }                 // HOR_HFIN_PADRAO (TIME)
         /// <summary>
         /// The interval is in minutes per DtoHorarioItem. Check for zero before dividing a time
-        /// band by it.
+        /// band by it; the methods of this class treat zero or less as a band with no slots.
         /// </summary>
         public short IntervaloAtendimento { get; set; }       // HOR_INTERVALO
         public short QuantidadeVagas { get; set; }            // HOR_N_VAGAS (VAGAS)
@@ -83,6 +139,21 @@
         public string TipoAplicacaoConvenio { get; set; }     // HOR_TODOS_CONVENIO (APLICA_GERAL)
         // nova propriedade para armazenar os convênios vinculados
         public List<string> Convenios { get; set; } = new();
+
+        /// <summary>
+        /// Start time (HH:mm) of each slot in the band, in order.
+        /// </summary>
+        public List<string> ListarHorasSlot() =>
+            CalculoFaixaHoraria.ListarInicios(HoraInicial, HoraFinal, IntervaloAtendimento);
+
+        /// <summary>
+        /// Regular places in the band. QuantidadeVagasExtra is not included.
+        /// </summary>
+        public int CalcularVagasRegulares() =>
+            CalculoFaixaHoraria.ContarIntervalos(HoraInicial, HoraFinal, IntervaloAtendimento) * QuantidadeVagas;
+
+        public bool EstaVigente(DateTime data) =>
+            CalculoFaixaHoraria.EstaVigente(data, DataVigenciaInicial, DataVigenciaFinal);
     }
 
     /// <summary>
@@ -120,6 +191,22 @@
         /// Lista de horários que compartilham as mesmas características
         /// </summary>
         public List<DtoHorarioItem> Horarios { get; set; } = [];
+
+        /// <summary>
+        /// Regular places of all bands valid on the date, without extra places. The caller picks
+        /// a date that falls on DiaSemana; this is not checked here.
+        /// </summary>
+        public int CalcularVagasRegulares(DateTime data)
+        {
+            var total = 0;
+            foreach (var horario in Horarios)
+            {
+                if (horario.EstaVigente(data))
+                    total += horario.CalcularVagasRegulares();
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -197,6 +284,21 @@
         /// Lista de convênios vinculados (quando TipoAplicacaoConvenio == NÃO)
         /// </summary>
         public List<string> Convenios { get; set; } = new();
+
+        /// <summary>
+        /// Start time (HH:mm) of each slot in the band, in order.
+        /// </summary>
+        public List<string> ListarHorasSlot() =>
+            CalculoFaixaHoraria.ListarInicios(HoraInicial, HoraFinal, IntervaloAtendimento);
+
+        /// <summary>
+        /// Regular places in the band. QuantidadeVagasExtra is not included.
+        /// </summary>
+        public int CalcularVagasRegulares() =>
+            CalculoFaixaHoraria.ContarIntervalos(HoraInicial, HoraFinal, IntervaloAtendimento) * QuantidadeVagas;
+
+        public bool EstaVigente(DateTime data) =>
+            CalculoFaixaHoraria.EstaVigente(data, DataVigenciaInicial, DataVigenciaFinal);
     }
 
     /// <summary>
